When a CE definition message (S2F35) contains an unknown CEID or RPID, the handler stops at that entry, but every CE before it has already been relinked to its new reports. The equipment is left with a mix of old and new link definitions and no history entry records what happened. The definition should be applied all or nothing. If any CEID or RPID in the message is unknown, no CE link should change and nothing should be recorded. A fully valid message should give the same links, history text and refresh notifications as it does today.

Today the handler walks the CE list once and does everything in the same loop. For each CE it calls `ce.set_ceid`, writes the CEID, name and RPID count into `para`, then checks each RPID with `rpt.set_rpid` and copies the IDs into `rp_list`. Straight after that inner loop it calls `ce.set_ce_link(rp_count, rp_list)`. A failed `set_ceid` or `set_rpid` makes `ret` negative and breaks out of both loops. The final `if (ret >= 0)` then skips the history write and the refresh messages. The comment at the RPID check states this outright: links already set for earlier CEs stay, and no history is written.

So the failure is partial application. Take two CEs: CE 10 with RPID 1, and CE 20 with RPID 99, where 99 is unknown. CE 10 goes through `set_ce_link` with `[1]`. Then CE 20 fails on RPID 99 and the loop stops. CE 10 is now linked to the new report, while CE 20 keeps whatever it had before. The monitor records nothing and no refresh goes out. The same thing happens when the bad item is a CEID in a later entry. The root cause is that checking and committing share one loop, so a CE is committed before the rest of the message has been checked.

I want two passes. The first pass does everything the loop does now except the commit. It resolves each CEID and RPID, fills `para` with IDs and names in the same order, and keeps each CE's `rp_list` in a jagged array `rp_lists` indexed by CE. If that pass ends with `ret < 0`, both helper objects are disposed and the method returns before any link has been touched. The second pass only runs when everything resolved. It calls `ce.set_ceid` again for each CE, so `ce` points at the right entry, and then calls `set_ce_link` with the stored list. The first-CE `ceid` for refresh message 4 is picked up there, as before.

Another approach is to keep the single loop and undo the links already made when a later entry fails. That would mean reading back and restoring each CE's previous RPID set. Nothing in this handler keeps that state, and `DshCE` exposes no way to read it in the lines used here. Checking before committing avoids the rollback entirely and keeps all the lookups the handler already does. The cost is a second `set_ceid` call per CE, which is probably just a table lookup.

The `para` buffer logic does not change. `para_size` is still 2 plus, per CE, 3 plus 2 per RPID. Only the first pass writes into `para`, and `i` ends at the same value as before, so `put_hist_data(213, i, para)` gets identical input. In the valid example of CE 10 with RPID 1 and CE 20 with RPIDs 2 and 3, `i` ends at 2 + 5 + 7 = 14 under both the present and the new lines. The links are the same, the refresh messages 4 and 213 go out in the same order, and the `ceid` passed is 10.

The no-RPID case still works. When `rp_count` is 0, `rp_list` is still a one-element array. It is stored in `rp_lists[j]` and later handed to `set_ce_link` with count 0, just as the existing comment says. An empty CE list also still works: `new UInt32[0][]` is legal, both loops do nothing, `ret` keeps the non-negative value from `decode`, `ceid` stays 0, and the history and refresh calls run as they do today.

The second pass keeps a `ret < 0` guard on `set_ceid`, even though every CEID there has already resolved once. If it ever failed, the loop would break and the existing `if (ret >= 0)` would skip the history write. That guard is the only reason the final condition is still needed, so I leave it unchanged. The return value of `set_ce_link` is still ignored, as it is now.

One ordering detail changes. Before, `rpt` held the last RPID of the CE being linked at the moment `set_ce_link` ran. Now it holds the last RPID of the whole message. `set_ce_link` is a method on `ce` that takes the list explicitly, so it probably does not read `rpt`, but that is worth checking. Disposal moves to two exits: the early return after a failed first pass, and the normal path after the second pass.

Comments have to follow the behaviour. The RPID-failure comment must now say that nothing is linked. The Japanese link comment moves to the second loop. A short comment above each pass explains why they are split. The refresh-message-4 comment keeps its meaning and moves with the `ceid` line.

A test should send a message whose second CE has an unknown RPID, and another whose second CEID is unknown. In both cases it should assert that the first CE's links are unchanged and that no history or refresh is produced. It should also check that a fully valid two-CE message gives the same `para` contents, `i` count and links as the current code. The only caller dispatches S2F35 through `s2f35_proc.s2f35(trid, ref msg)` and ignores the result, so the signature and its use stay as they are.

@@ -29,7 +29,11 @@
             DshReport rpt = new DshReport();
             DshCE ce = new DshCE();
 
+            // RPID lists checked in the first pass and linked in the second one
+            UInt32[][] rp_lists = new UInt32[ce_info.count][];
+
             UInt32 ceid = 0;
+            // 1st pass: check every CEID and RPID before any link is changed
             for (Int32 j = 0; j < ce_info.count; j++)
             {
                 // CE-IDをセットする
@@ -61,8 +65,8 @@
                     ret = rpt.set_rpid(ce_info.ce_list[j].rpid_list[k]);
                     if (ret < 0)
                     {
-                        // Stops at the first unknown RPID. Links already set for earlier CEs stay,
-                        // but no history is written.
+                        // Stops at the first unknown RPID. No CE is linked and no history is
+                        // written.
                         break;
                     }
                     rp_list[k] = ce_info.ce_list[j].rpid_list[k];
@@ -73,8 +77,29 @@
                     break;
                 }
 
+                rp_lists[j] = rp_list;
+            }
+
+            // An unknown CEID or RPID anywhere rejects the whole definition, so no CE is left
+            // with a half-applied link set.
+            if (ret < 0)
+            {
+                rpt.Dispose();
+                ce.Dispose();
+                return;
+            }
+
+            // 2nd pass: every entry is known, so the links are applied
+            for (Int32 j = 0; j < ce_info.count; j++)
+            {
+                ret = ce.set_ceid(ce_info.ce_list[j].ceid);
+                if (ret < 0)
+                {
+                    break;
+                }
+
                 // ＣＥとＲＰＩＤの紐付けを行う
-                ce.set_ce_link(rp_count, rp_list);
+                ce.set_ce_link(ce_info.ce_list[j].rp_count, rp_lists[j]);
                 // The first CE's ID goes with refresh message 4. It stays 0 when the list is
                 // empty.
                 if (j == 0) ceid = ce_info.ce_list[0].ceid;
